The outward drift of these particles depends on the frame step. With coarse updates they travel much less far than with fine ones. A particle spawned exactly on time is also aged by a full step at once, so it starts older than one spawned slightly late. Expired particles also hold their slots until after new ones have looked for room.

Position should follow from a particle's age alone, new particles should start at their true age, and expired slots should be free before spawning. Slightly longer travel at ordinary frame rates is fine. Fades, sizes and lifetimes should stay as tuned.

P currently does two jobs in one loop: it advances each particle and it writes the quad. The advancing half takes the elapsed time, adds it to the age, works out a speed from the new age, and adds that speed times the step to ptcl.pos. The position is therefore a running sum, and its value depends on how many steps went into it.

The speed curve is 0.04·(1-r)², where r is age over life. It falls all through life, and the code samples it at the end of each step. The end of a step is always the slowest moment in it, so every step undershoots the distance the curve describes, and a longer step undershoots by more. That is the cause of the shortened drift.

Take a particle with a life of 45 frames whose age starts at 0. Stepping by 1 frame, the present sum gives a total travel of about 0.580 times the ptcl.speed vector. Stepping by 15 frames, the samples fall at r = 1/3, 2/3 and 1, and the total is 0.04·15·(4/9 + 1/9 + 0), about 0.333. The same particle, tuned with the same numbers, covers little more than half the distance when updates are coarse.

The curve has a simple exact integral: the distance at rate r is 0.04·life·(1-(1-r)³)/3. For a life of 45 that is 0.6 at the end of life, whatever the step. At half life it is 0.6·0.875 = 0.525. At one frame per update the total moves from 0.580 to 0.600, which is a small visible change but the distance the speed curve describes.

I considered keeping the running sum and sampling the speed at the middle of the step, or splitting long steps into short ones. Both only reduce the error, and the second adds work exactly when the frame rate is already poor. Since the speed is a function of age alone, evaluating the distance directly is cheaper than either and leaves nothing to accumulate. It also means ptcl.pos can stay at the spawn point for the whole life, with P adding the travel when it draws.

The second fault is in how a new particle gets its age. The spawn stores -b1, where b1 is how many frames overdue the spawn is, and P treats a negative frame as a marker to be flipped into an age. When the spawn is exactly on time, b1 is zero, the stored value is zero, and the test ptcl.frame >= 0 takes it for an existing particle. It then gets the whole elapsed_frame added on its first pass.

With a step of 1, a spawn that is 0 frames overdue is drawn first at age 1, while a spawn that is 0.5 frames overdue is drawn first at age 0.5. The later one is the older one, which is backwards. With the age stored directly, the two are drawn at 0 and 0.5. An on-time particle is then fully transparent on its first draw, because the fade starts from zero alpha at rate zero, and that is the right reading of the fade curve.

Storing b1 directly is only correct if nothing ages the particle again in the same update. So ageing has to happen before spawning, not after it inside P. I could keep the order and store b1 minus the step, letting P add the step back, but that keeps a temporarily false age in the field and relies on the two places agreeing. Splitting the ageing out of P and running it first removes the marker altogether.

That order also deals with the third point. At present E spawns and only then calls P, which releases expired slots, so a particle whose life ends in this update still occupies its slot while new ones search for room. The emission check CanEmit probably looks at the active count too, so it would also see the stale number. With ageing first, use_count and m_active_num are already down before that check, and a freed slot can be reused within the same update. Emission can therefore resume one update earlier than today when the pool is full.

Reusing a slot in the same update needs the vertex writes to come in the right order. The ageing pass calls ClearVtx for the expired quad, then the spawn may claim the slot, then P writes the new quad over the cleared one. If nobody claims the slot, it stays cleared, because P skips slots whose frame is float.MaxValue. The freeing code keeps the same comparison, frame greater than life, so a particle exactly at its life still gets its last draw.

An update with no positive elapsed time must stay a pure redraw. Today enable_frame guards that inside P. I keep the same test, elapsed_frame > 0f, around the ageing call, so P no longer needs the elapsed time at all. With the age unchanged, the distance function returns the same value, and the particle is drawn where it was.

In the drawing code the emitter scale must apply to the spawn offset and the travel together, because today it multiplies the accumulated ptcl.pos, which holds both. So I add the travel first and then scale when no_scale_rot is set. Only the rate is needed from the age there, and the size curve reads it exactly as it does now. The comments describing frame as negative while overdue become false and have to be rewritten along with the file's summary.

The program creates this emitter through its parameterless constructor, and that stays as it is. A test should pin three things: a life-45 particle ends up at the same distance, 0.6 times its direction vector, with steps of 1, 5 and 15; a spawn with zero overdue time reports age zero after its first update and one step after the next; and in a full pool, a particle expiring in an update leaves its slot claimable in that same update, with use_count and m_active_num still matching the live slots. A zero-step update that leaves the vertices unchanged is worth a fourth check.

What remains tied to the update rhythm is the emission check itself, which runs once per update. I leave that alone, since it decides how many particles exist rather than how each one behaves. The claim is therefore limited: each particle's path and age no longer depend on the step, while the exact moment a full pool starts emitting again still can.

@@ -1,10 +1,12 @@
 /*
  * Drives three blocks, 48 slots in all, of billboard particles. Up to three spawn every two frames
  * inside a flattened ellipsoid, move outward while slowing to a stop, shrink and regrow, and fade
- * in and out. Update calls E, which spawns particles and then calls P, and then commits m_verts
- * and m_uvs to m_mesh. Slots are claimed by scanning from the m_find_x/m_find_y cursor and are
- * free while their frame equals float.MaxValue. P ages, frees and redraws the slots on each call
- * and keeps use_count and m_active_num in step.
+ * in and out. Update calls E, which ages the live particles, spawns new ones and then calls P to
+ * draw them all, and then commits m_verts and m_uvs to m_mesh. Slots are claimed by scanning from
+ * the m_find_x/m_find_y cursor and are free while their frame equals float.MaxValue. AgePtcls
+ * frees expired slots and keeps use_count and m_active_num in step. P only draws: position, size
+ * and alpha all follow from a particle's age, so they do not depend on the length of the frame
+ * steps that led up to it.
  */
 namespace eel {
 	using rhyme;
@@ -56,6 +58,14 @@
 		void E( float elapsed_frame, float cur_frame, bool enable_skip ) {
 			var frame = cur_frame - m_plug.start;
 			var enable = m_plug.IsEnable( cur_frame );
+
+			// 経過処理
+			// Ageing comes before spawning, so that slots which expire in this update can be
+			// claimed again at once and new particles are not aged twice. Without positive elapsed
+			// time, particles keep their age and are only redrawn.
+			if( elapsed_frame > 0f ) {
+				this.AgePtcls( elapsed_frame );
+			}
 
 			// 発生処理
 			if( enable && CanEmit() ) {
@@ -119,9 +129,9 @@
 								if( ptcl == null ) continue;
 
 								ptcl.life  = ptcl_frame;
-								// A negative frame marks the spawn as b1 frames overdue, and P
-								// converts it into an age on its first pass.
-								ptcl.frame = -b1;
+								// The spawn fell due b1 frames ago, so b1 is its age now. The
+								// ageing for this update is already done and does not touch it.
+								ptcl.frame = b1;
 								ptcl.init_pos = e_pos;
 
 								// 初期位置、それの原点が発生地点。
@@ -162,6 +172,8 @@
 								rymUtil.QuaternionZXY( out ptcl.rot, rotz, 0.000000f, 0.000000f );
 
 								// 速度
+								// ptcl.pos stays at the spawn point for the whole life. P adds the
+								// distance travelled along ptcl.speed when it draws.
 								ptcl.speed = ptcl.pos;
 								// The direction points from the emitter out through the spawn
 								// point, then is jittered by up to ±30° about each axis.
@@ -193,12 +205,56 @@
 				}
 			}
 
-			// 更新
+			// 描画
 			{
-				this.P( elapsed_frame );
-			}
-		}
-		void P( float elapsed_frame ) {
+				this.P();
+			}
+		}
+
+		/// <summary>
+		/// Advances every live particle by elapsed_frame. A particle older than its life has its
+		/// quad cleared and its slot freed for E.
+		/// </summary>
+		void AgePtcls( float elapsed_frame ) {
+			foreach( var block in m_blocks ) {
+				// The walk stops at the first null block, as it does in P.
+				if( block == null ) break;
+
+				// count is taken before any slot is freed, and ends the scan once every particle
+				// that was live at the start has been seen.
+				var count = block.use_count;
+				var vi = 16;
+				while( count > 0 && --vi >= 0 ) {
+					var ptcl = block.ptcls[ vi ];
+					if( ptcl.frame == float.MaxValue ) continue;
+					count--;
+
+					ptcl.frame += elapsed_frame;
+					if( ptcl.frame > ptcl.life ) {
+						base.ClearVtx( block.idx_top + ( vi << 2 ) );
+						ptcl.frame = float.MaxValue;
+						block.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how far a particle has moved from its spawn point at the given rate of its life.
+		/// </summary>
+		static float GetMoveDistance( float rate, float life ) {
+			// The speed per frame is 0.04·(1-r)²: 0.04 at birth, 0.01 at half life and 0 at death.
+			// Its integral from birth is 0.04·life·(1-(1-r)³)/3, so a life of 45 frames gives
+			// 0.525 at half life and 0.6 at death.
+			var rest = 1f - rate;
+			return 0.040000f*life*( 1f - rest*rest*rest )/3f;
+		}
+
+		/// <summary>
+		/// Draws every live particle from its current age. Nothing is advanced here.
+		/// </summary>
+		void P() {
 
 			Vector3 emit_pos;
 			Vector3 emit_offset;
@@ -210,9 +266,6 @@
 			bool no_scale_rot;
 			no_scale_rot = GetTRS( out emit_offset, out emit_rot, out emit_scale, out mtx, out emit_pos, out rot_bb_dir, out rot_bb_up );
 
-			// Without positive elapsed time, particles keep their age and position and are only
-			// redrawn.
-			var enable_frame = elapsed_frame > 0f;
 			Vector2 uvu_left, uvu_right, uvu, uvs;
 
 			uvu_left.x = 0.000000f;
@@ -256,54 +309,9 @@
 						// Four vertices per slot: slot 3 of the second block starts at 64 + 12 =
 						// 76.
 						var vidx = block.idx_top + ( vi << 2 );
-						float rate;
-						float frame;
-						if( enable_frame ) {
-							float add_frame;
-							{
-								if( ptcl.frame >= 0 ) {
-									add_frame = elapsed_frame;
-									ptcl.frame += add_frame;
-								} else {
-									add_frame = -ptcl.frame;
-									ptcl.frame = add_frame;
-								}
-							}
-
-							// A particle older than its life has its quad cleared and its slot
-							// freed for E.
-							if( ptcl.frame > ptcl.life ) {
-								base.ClearVtx( vidx );
-								ptcl.frame = float.MaxValue;
-								block.use_count--;
-								m_active_num--;
-								if( --count == 0 ) break;
-								continue;
-							}
-
-							{
-								frame = ptcl.frame;
-								rate  = frame/ptcl.life;
-								float xzzx;
-								{
-									{
-										var xxx = rate;
-										// -r(r-2) = 2r - r², so speed is 0.04·(1-r)²: 0.04 at
-										// birth, 0.01 at half life and 0 at death.
-										xxx = -xxx*( xxx - 2 );
-										xzzx = 0.040000f + -0.040000f*xxx;
-									}
-
-									float spd = xzzx*add_frame;
-									ptcl.pos.x += ptcl.speed.x*spd;
-									ptcl.pos.y += ptcl.speed.y*spd;
-									ptcl.pos.z += ptcl.speed.z*spd;
-								}
-							}
-						} else {
-							frame = ptcl.frame;
-							rate = frame/ptcl.life;
-						}
+						// Expired slots are already freed, so rate runs from 0 at birth to 1 at
+						// death.
+						var rate = ptcl.frame/ptcl.life;
 
 						rot = ptcl.rot;
 						{
@@ -364,12 +372,15 @@
 						// The local position is scaled by the emitter when GetTRS asks for it,
 						// then rotated into the emitter's orientation. This emitter has no drift
 						// or acceleration terms.
+						// The travel is added first, so the emitter scale covers it as well.
+						var move = GetMoveDistance( rate, ptcl.life );
+						emit_pos.x = ptcl.pos.x + ptcl.speed.x*move;
+						emit_pos.y = ptcl.pos.y + ptcl.speed.y*move;
+						emit_pos.z = ptcl.pos.z + ptcl.speed.z*move;
 						if( no_scale_rot ) {
-							emit_pos.x = ptcl.pos.x*emit_scale.x;
-							emit_pos.y = ptcl.pos.y*emit_scale.y;
-							emit_pos.z = ptcl.pos.z*emit_scale.z;
-						} else {
-							emit_pos = ptcl.pos;
+							emit_pos.x *= emit_scale.x;
+							emit_pos.y *= emit_scale.y;
+							emit_pos.z *= emit_scale.z;
 						}
 						// 角度計算
 						mtx.GetRotate( out emit_pos, ref emit_pos );
@@ -423,8 +434,9 @@
 		Block[] m_blocks = new Block[ 3 ];
 #pragma warning disable
 		/// <summary>
-		/// frame is the age, negative while overdue and float.MaxValue while free. Unlike the
-		/// single-block emitter, there are no fv0 or fv1 fields.
+		/// frame is the age, or float.MaxValue while free. pos is the spawn point and speed the
+		/// direction of travel, and neither changes after the spawn. Unlike the single-block
+		/// emitter, there are no fv0 or fv1 fields.
 		/// </summary>
 		class Ptcl {
 			public float frame =  float.MaxValue;
